Several tests in the output suite repeat the same setup by hand: create a fresh manager, then save customers one `SaveEntity(TestDatabase.NewCustomer(...))` call at a time. That boilerplate hides what each test actually seeds. The seeding should read as one short statement listing the customers.

The raw query test also never shows that its city filter excludes anything. The data should prove the WHERE clause rather than merely match it.

Both `QueryReturnsColumnsAndRows` and `EntityListsBecomeVisualItems` open with the same three lines. One line calls `TestDatabase.NewManager()`, and two lines call `manager.CustomerFactory.SaveEntity(TestDatabase.NewCustomer(manager, name, city))`. The only things that differ are the names and cities. Each repetition is long, and the part that matters (Smith/Graz, Jones/Graz versus Smith/Graz, Jones/Wien) is buried in the middle of the call. If another test wants a populated table, it will copy the pattern a third time.

I want a private static helper at the top of the class that:
- starts from `TestDatabase.NewManager()`,
- saves one customer per name and city pair, in the order given,
- returns the manager.

The order matters. `EntityListsBecomeVisualItems` later expects the serialized titles as Smith then Jones, which rests on `GetEntities()` returning rows in save order. So the helper saves strictly left to right.

I considered a tuple parameter for the pairs. The project looks like a classic .NET Framework setup, judging by `AppDomain.CurrentDomain.BaseDirectory` and code page 1250 used without a provider registration. ValueTuple may therefore not be available. Instead, the helper takes alternating `params string[]` arguments, name first. Alternating arguments are easy to get wrong, so an odd count throws an `ArgumentException` with a clear message instead of failing with an index error. I leave `EntitiesConvertToDataTables` alone, because it needs the saved id back from `SaveEntity`. I also leave `FindResultIsExportedAsCsv` alone, because it sets the locale and `Kind` before saving. Neither fits the helper without bending it.

While rewriting the query test's setup, I also sharpen it. Today both seeded customers live in Graz, so the `WHERE City = @city` filter excludes nothing. A query that ignored the parameter would still return two rows. I add a third customer, Brown in Wien. Under the current data, an unfiltered `SELECT ... ORDER BY Name` gives Jones, Smith. With Brown added, it would give Brown, Jones, Smith and fail the checks. The filtered query still gives a count of 2 and rows Jones, Smith. With `MaxResults = 1` it still gives only Jones, because Brown is filtered out before the cap applies. If the filter broke, that capped run would return Brown instead. The comment above the query needs updating to say that the Wien customer is left out, so it stays true.

For `EntityListsBecomeVisualItems`, the call becomes `NewManagerWithCustomers("Smith", "Graz", "Jones", "Wien")`. It seeds exactly what it did before, in the same order. Every later assertion there (count 2, entity name, same instance, VItemId, serialized titles, HTML-encoded link) sees the same data. No check is dropped or loosened in either test. The file header's claim that each test starts from `TestDatabase.NewManager` remains true, since the helper calls it.

@@ -20,15 +20,29 @@
 {
     public class OutputTests
     {
+        // Starts from an empty database through TestDatabase.NewManager and saves one customer
+        // for each name and city pair, in the order given; the pairs are passed as alternating
+        // arguments, name first.
+        private static ExampleManager NewManagerWithCustomers(params string[] namesAndCities)
+        {
+            if (namesAndCities.Length % 2 != 0)
+                throw new ArgumentException("Every customer needs a name and a city", nameof(namesAndCities));
+            ExampleManager manager = TestDatabase.NewManager();
+            for (int i = 0; i < namesAndCities.Length; i += 2)
+                manager.CustomerFactory.SaveEntity(TestDatabase.NewCustomer(manager, namesAndCities[i], namesAndCities[i + 1]));
+            return manager;
+        }
+
         [Fact]
         public void QueryReturnsColumnsAndRows()
         {
-            ExampleManager manager = TestDatabase.NewManager();
-            manager.CustomerFactory.SaveEntity(TestDatabase.NewCustomer(manager, "Smith", "Graz"));
-            manager.CustomerFactory.SaveEntity(TestDatabase.NewCustomer(manager, "Jones", "Graz"));
+            // Brown lives in Wien and sorts first by name, so any row of his in the results would
+            // show that the city filter was ignored.
+            ExampleManager manager = NewManagerWithCustomers("Smith", "Graz", "Jones", "Graz", "Brown", "Wien");
             QueryFactory factory = new QueryFactory(manager);
-            // The query filters on a parameter and sorts by name, so the two saved customers come
-            // back in a known order; the SqlParameter name must match the @city placeholder.
+            // The query filters on a parameter and sorts by name, so the two Graz customers come
+            // back in a known order and the Wien customer is left out; the SqlParameter name must
+            // match the @city placeholder.
             Query query = new Query { SelectCommand = "SELECT CustomerId, Name FROM Customer WHERE City = @city ORDER BY Name", Parameters = new SqlParameterList { Items = new[] { new SqlParameter("@city", "Graz") } } };
 
             QueryResult result = factory.ExecuteQuery(query);
@@ -158,9 +172,7 @@
         [Fact]
         public void EntityListsBecomeVisualItems()
         {
-            ExampleManager manager = TestDatabase.NewManager();
-            manager.CustomerFactory.SaveEntity(TestDatabase.NewCustomer(manager, "Smith", "Graz"));
-            manager.CustomerFactory.SaveEntity(TestDatabase.NewCustomer(manager, "Jones", "Wien"));
+            ExampleManager manager = NewManagerWithCustomers("Smith", "Graz", "Jones", "Wien");
             CustomerList list = manager.CustomerFactory.GetEntities();
 
             // Built from an entity list, VisualItemList keeps the entity instances themselves and
